The logging facade accepts performance messages through WritePerformance, but the method does nothing with them, so whatever is reported there is lost even with full debug output on. The method is also internal, so code in other assemblies has no way to report how long an operation takes. We want performance messages to reach the current logger at the Debug level, clearly marked, when someone switches them on at run time. Any caller should also be able to time a block of code. They must stay off by default, so existing logs do not change.

WritePerformance has a signature and an empty body. It takes a message and format arguments like the other logging methods, returns normally, and drops everything it is given. Somebody who turns on debug output to find a slow operation gets no timing from it and no hint that the messages are being thrown away. The method is also internal, so even with a working body it would serve only this assembly, while the facade itself is used from several others, such as the content library and the SharePoint services.

The simplest repair is to forward to Debug unconditionally. I don't want that, because any existing calls to WritePerformance have been silent so far, and they would all start writing at once for everyone who runs with debug output. Whether there are many such calls still has to be checked, but performance messages tend to sit in busy paths, so I assume the noise could be real. A separate switch that starts as false keeps today's logs as they are and makes the timings a deliberate choice.

For the level I stay with Debug instead of adding a new member to LogEnum. Every ILogger implementation probably maps the existing levels in its own way, and a new value could fall through that mapping. Going through Debug also keeps the route described in the header comment: the Log extension checks IsEnabled and formats the message only afterwards. So two conditions must hold before a performance line appears, the switch and the Debug level, and the documentation on PerformanceEnabled says so. To let a reader filter these lines from ordinary debug output, each message gets the prefix "[perf] ". The prefix contains square brackets and no braces, so it does not disturb the placeholders in the caller's format string.

The switch belongs to the facade and not to the logger instance. Making it a member of ILogger would force every implementation to change, and making it an argument of Init would mean that timings can only be turned on when the logger is supplied. A static property can be set before or after Init. That raises the question of what Init does to it, and I want the answer to be nothing: the method only assigns _globalInstance, and I record that in its comment. The field is volatile because a setting made on one thread should be seen by threads that are logging already.

Other assemblies need something public. I could simply make WritePerformance public, but then every caller would have to manage a stopwatch and invent its own wording. Timing a block is the actual need, so I prefer a MeasurePerformance method that returns an IDisposable and fits a using statement. The time is then written on the way out of the block, also when the block ends with an exception, which is often the slow case that is worth seeing. WritePerformance stays internal and becomes the single place where the switch, the prefix and the level are applied.

When nothing is to be written, measuring should cost next to nothing. MeasurePerformance therefore checks the switch first and the Debug level second, and returns one shared object if either is off. That object holds no stopwatch, and its Dispose returns at once, so sharing it between threads and disposing it many times is harmless. I return an object and not null because a using statement tolerates null, but a caller who calls Dispose directly would not.

A real measurement can also be disposed twice, for example explicitly inside a using block. The IsRunning property of the stopwatch already tells whether the measurement has finished, so no additional flag is needed: the first Dispose stops it and writes, and the second finds it stopped and returns. Two threads disposing the same object at the same moment could in theory both write, but a measurement belongs to the block that opened it, and I don't add a lock for that.

The settings can change while a block runs. If the switch goes off in the meantime, WritePerformance drops the message at the end, which is what the person who turned it off expects. If it goes on after the block has started, that block holds the shared object and reports nothing, since no start time exists; the next block is measured normally. If Init replaces the logger halfway, the message should go to the new one, because the level methods look up the instance at the time of writing.

Take WritePerformance("query {0}", "tasks"). Under the present lines it produces nothing with any logger. Under the new lines it still produces nothing while PerformanceEnabled is false. With the switch on and Debug enabled, the text becomes "[perf] query tasks". For MeasurePerformance("load {x}") around a block of 120 milliseconds, the text is "[perf] load {x} took 120 ms". The operation name is passed as an argument and not as part of the format, so braces in it are safe.

That points to one risk with messages passed directly to WritePerformance. Their format strings have never been used, so a mismatched placeholder in one of them would only show up once the switch is on. This is the same exposure that a Debug call has, and I leave the error handling to the formatting code the two share. Callers are worth a look before the switch is used widely.

Tests should use a recording ILogger. They should pin down that nothing is written by default, that one marked message appears with both the switch and the Debug level on, and that nothing appears if either is off. They should also cover a double Dispose giving a single message, a block that throws still being reported, and the switch surviving a call to Init. The elapsed value should be checked only as a number, since an exact duration would make the test unstable. Because the switch is static, each test has to restore it afterwards.

@@ -3,8 +3,11 @@
  * ILogger Log extension, which checks IsEnabled and formats the message before calling the
  * logger's Info sink. Until Init supplies a logger, the default NullLogger reports every level as
  * disabled, so messages logged before Init are discarded.
+ * Performance messages are a separate, opt-in stream: they are written at the Debug level, and only
+ * while PerformanceEnabled is set.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.daltedor.utils.log {
 
@@ -14,12 +17,23 @@
         /// </summary>
         private static ILogger _globalInstance = new com.daltedor.utils.log.NullLogger();
 
+        /// <summary>
+        /// Off by default, so performance messages stay silent until somebody asks for them.
+        /// </summary>
+        private static volatile bool _performanceEnabled;
+
+        /// <summary>
+        /// Handed out when nothing is measured; it has no stopwatch, so disposing it does nothing.
+        /// </summary>
+        private static readonly PerformanceScope NoMeasurement = new PerformanceScope(null, null);
+
         public static ILogger Instance {
             get { return _globalInstance; }
         }
 
         /// <summary>
         /// Passing null restores a discarding logger, so Instance is never null.
+        /// PerformanceEnabled is kept: it belongs to the facade, not to the logger being replaced.
         /// </summary>
         public static void Init(ILogger logger) {
             _globalInstance = logger ?? new NullLogger();
@@ -34,6 +48,15 @@
 
         public static bool IsEnabled(LogEnum level) {
             return Instance.IsEnabled(level);
+        }
+
+        /// <summary>
+        /// Switches performance messages on or off at any time. They also need the Debug level to be
+        /// enabled in the current logger.
+        /// </summary>
+        public static bool PerformanceEnabled {
+            get { return _performanceEnabled; }
+            set { _performanceEnabled = value; }
         }
 
         public static void Log(LogEnum level, string msg, params object[] msgparams) {
@@ -93,6 +116,17 @@
         }
 
         /// <summary>
+        /// Measures a block of code: <c>using (Logger.MeasurePerformance("load library")) { ... }</c>.
+        /// The elapsed time is written when the result is disposed. Nothing is timed if performance
+        /// messages or the Debug level are off when the block starts.
+        /// </summary>
+        public static IDisposable MeasurePerformance(string operation) {
+            if (!_performanceEnabled || !IsEnabled(LogEnum.Debug))
+                return NoMeasurement;
+            return new PerformanceScope(operation, Stopwatch.StartNew());
+        }
+
+        /// <summary>
         /// Checks the Debug level first, so Convert2Printable and the Join run only when debug
         /// output is enabled.
         /// </summary>
@@ -102,7 +136,33 @@
                 Debug("{0}({1})", methodName, String.Join(", ", Utils.Convert2Printable(methodParams)));
         }
 
+        /// <summary>
+        /// Writes a Debug message marked "[perf]" while PerformanceEnabled is set, otherwise discards it.
+        /// </summary>
         internal static void WritePerformance(string msg, params object[] msgparams) {
+            if (_performanceEnabled)
+                Debug("[perf] " + msg, msgparams);
+        }
+
+        /// <summary>
+        /// One measurement. The first Dispose stops the stopwatch and writes the elapsed time; later
+        /// calls find it stopped and do nothing.
+        /// </summary>
+        private sealed class PerformanceScope : IDisposable {
+            private readonly string _operation;
+            private readonly Stopwatch _watch;
+
+            internal PerformanceScope(string operation, Stopwatch watch) {
+                _operation = operation;
+                _watch = watch;
+            }
+
+            public void Dispose() {
+                if (_watch == null || !_watch.IsRunning)
+                    return;
+                _watch.Stop();
+                WritePerformance("{0} took {1} ms", _operation, _watch.ElapsedMilliseconds);
+            }
         }
     }
 }
